The transport notification form accepts anything for the plates and driver identity numbers. Nothing has to be filled in, and a driver number that is too short, contains letters or fails the national identity number check digits is taken as it is. Duplicates also pass: the same person can be entered as both drivers, and the second plate can repeat the first. These mistakes only show up once the notification is sent to UETDS and rejected.

The form should catch them on submit and mark the offending field, so the user can correct it before anything is sent.

Today the notification header model is a plain bag of properties. PlateNumber1, PlateNumber2, Driver1IDNumber and Driver2IDNumber are bare strings that carry only an AppResourceDisplayName label. The file already imports System.ComponentModel.DataAnnotations, but none of its attributes are used. Whatever the browser posts is bound as it is. An empty first plate, a driver number like "ABC" or "12345678901", or the same driver twice all reach the controller as a valid model. The only place such a value can fail is later, at the remote notification service, where the result ends up in UETDSNotificationResultCode and UETDSNotificationResultMessage instead of next to the field the user typed into.

The cause is simply that the model states no rules about the fields it exists to collect. The label attributes make the form readable but say nothing about what is acceptable. Since this model is what MVC binds the posted form to, the model is the natural home for these rules. Putting them here means every action that binds it gets the same checks through ModelState.

I split the rules into two groups. The simple ones go on the properties as attributes. PlateNumber1 and Driver1IDNumber get [Required], because a notification without a primary vehicle plate and a primary driver is meaningless. Both driver numbers get [StringLength(11, MinimumLength = 11)], since a national identity number is always eleven characters. PlateNumber2 and Driver2IDNumber stay optional. StringLength lets null through, and MVC turns an empty text box into null by default, so a blank second driver still binds fine. Attributes are the obvious first choice because the imported namespace already points there, and MVC also turns them into client-side checks.

The identity number check digits and the cross-field rules cannot be expressed as attributes on a single property. The model therefore implements IValidatableObject, which lives in the same already-imported namespace. A custom ValidationAttribute per rule would also work. It would spread a handful of rules over several new classes, though, and some rules compare two properties, which a property attribute handles awkwardly. One Validate method that yields results keyed to the member names keeps every rule of this model in one place. It still attaches each message to the right field, because each ValidationResult carries new[] { nameof(...) }.

Validate yields four kinds of result. A non-blank Driver1IDNumber or Driver2IDNumber must pass the identity number algorithm. Take the eleven digits d1..d11. The first must not be zero. The tenth must equal ((d1+d3+d5+d7+d9)·7 − (d2+d4+d6+d8)) mod 10. The eleventh must equal the sum of the first ten mod 10. A given Driver2IDNumber must also differ from Driver1IDNumber, and a given PlateNumber2 must differ from PlateNumber1. The plate comparison ignores whitespace and case, so "34 ABC 123" and "34abc123" count as the same plate. I deliberately add no plate format pattern. I do not want to guess a regular expression for every valid plate shape, and a wrong pattern would block genuine vehicles.

Take two examples. Driver1IDNumber "12345678901" binds cleanly today. Under the new rules StringLength passes, but the odd-position sum is 1+3+5+7+9 = 25 and the even-position sum is 2+4+6+8 = 20. That gives 25·7 − 20 = 155, and 155 mod 10 is 5, while the tenth digit is 0. So ModelState gets an error on Driver1IDNumber. For "10000000146" the odd sum is 2 and the even sum is 0, so 14 mod 10 = 4, which matches the tenth digit 4. The first ten digits sum to 6, which matches the last digit 6, so the number is accepted. A second driver of "10000000146" next to an identical first driver gets the "must differ" error.

There are a few edge cases. char.IsDigit accepts non-ASCII digits such as Arabic-Indic ones, and subtracting '0' from those would produce nonsense. The helper therefore tests c >= '0' && c <= '9' itself. The digit check uses All, which like Select, Take, Sum and Where needs a new using for System.Linq. The helper trims its input, so it does not depend on the attribute having run first. MVC normally runs model-level IValidatableObject checks only after the property-level checks pass. In practice a number of the wrong length is therefore reported once, by StringLength, and not twice. The number comparison between the two drivers also trims, and a null Driver1IDNumber is treated as empty so the comparison never throws.

The error texts are plain English strings. I cannot see a localisation call used in this file, so I keep the messages literal and short. Moving them to resources, like the display names, is a later step if the framework offers a suitable lookup. I do not change the display name keys, so labels stay the same.

Callers need nothing new. The mapping extension builds this model from the entity through MapTo, and the controller adds load lines to UETDSTransportNotificationInfoLoadModelList. Neither goes through validation, and no property is renamed or retyped. The interface only adds a public Validate method. The constructor that creates the empty load list stays untouched, and I add no rule about load lines. The header is probably saved before its lines are attached, so demanding lines here could block a save that works today.

Where the model is bound from a post, the checks now add ModelState errors. Actions that already test ModelState.IsValid will start refusing bad input, which is the point. Any action that ignores ModelState behaves as before, and that still has to be checked in the controller. The header comment at the top describes what the model holds, so I extend it with one sentence about the checks, so that it stays accurate.

Tests should build the model directly and run Validator.TryValidateObject with validateAllProperties set to true. They should pin down that "10000000146" passes and "12345678901" fails. A number starting with 0 must fail even when its check digits work out. A null second driver and second plate must pass, equal drivers must fail, and plates that differ only in spacing or case must fail. A missing PlateNumber1 or Driver1IDNumber must produce a Required error on that member.

@@ -3,18 +3,21 @@
  * and status are each held as an id paired with a display value under one resource label, and the
  * status also carries a color code. It stores two plate numbers, two driver identity numbers, the
  * transport type code, the result code and message, a deletion flag and audit data. It also owns a
- * list of load lines, each of which can point back to it.
+ * list of load lines, each of which can point back to it. When bound from a form it requires the
+ * first plate and driver, checks driver identity numbers, and rejects a second plate or driver that
+ * repeats the first.
  */
 using CaldeTec.Web.Framework;
 using CaldeTec.Web.Framework.Mvc;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace CaldeTec.Web.Models.UETDS
 {
-    public class UETDSTransportNotificationModel : BaseAppEntityModel
+    public class UETDSTransportNotificationModel : BaseAppEntityModel, IValidatableObject
     {
         /// <summary>
         /// The list property has no initializer, so the null check always passes here and every new
@@ -59,15 +62,19 @@
         public string UETDSTransportNotificationStatusColorCode { get; set; }
 
         [AppResourceDisplayName("Web.UETDSTransportNotification.Fields.PlateNumber1")]
+        [Required]
         public string PlateNumber1 { get; set; }
 
         [AppResourceDisplayName("Web.UETDSTransportNotification.Fields.PlateNumber2")]
         public string PlateNumber2 { get; set; }
 
         [AppResourceDisplayName("Web.UETDSTransportNotification.Fields.Driver1IDNumber")]
+        [Required]
+        [StringLength(11, MinimumLength = 11)]
         public string Driver1IDNumber { get; set; }
 
         [AppResourceDisplayName("Web.UETDSTransportNotification.Fields.Driver2IDNumber")]
+        [StringLength(11, MinimumLength = 11)]
         public string Driver2IDNumber { get; set; }
 
         [AppResourceDisplayName("Web.UETDSTransportNotification.Fields.TransportTypeCode")]
@@ -99,5 +106,64 @@
         public string LastUpdatedByUserFullName { get; set; }
 
         public List<UETDSTransportNotificationLoadInfoModel> UETDSTransportNotificationInfoLoadModelList { get; set; }
+
+        /// <summary>
+        /// Checks that cannot be expressed on a single property: identity number check digits and
+        /// that the second plate and driver do not repeat the first ones.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Driver1IDNumber) && !IsValidIDNumber(Driver1IDNumber))
+            {
+                yield return new ValidationResult("Driver 1 identity number is not valid.", new[] { nameof(Driver1IDNumber) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Driver2IDNumber))
+            {
+                if (!IsValidIDNumber(Driver2IDNumber))
+                {
+                    yield return new ValidationResult("Driver 2 identity number is not valid.", new[] { nameof(Driver2IDNumber) });
+                }
+                else if (Driver2IDNumber.Trim() == (Driver1IDNumber ?? string.Empty).Trim())
+                {
+                    yield return new ValidationResult("Driver 2 must be different from driver 1.", new[] { nameof(Driver2IDNumber) });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(PlateNumber2) && NormalizePlateNumber(PlateNumber2) == NormalizePlateNumber(PlateNumber1))
+            {
+                yield return new ValidationResult("Plate number 2 must be different from plate number 1.", new[] { nameof(PlateNumber2) });
+            }
+        }
+
+        private static bool IsValidIDNumber(string value)
+        {
+            var idNumber = value.Trim();
+            if (idNumber.Length != 11 || idNumber[0] == '0' || !idNumber.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            var digits = idNumber.Select(c => c - '0').ToArray();
+            var oddSum = digits[0] + digits[2] + digits[4] + digits[6] + digits[8];
+            var evenSum = digits[1] + digits[3] + digits[5] + digits[7];
+            var tenthDigit = ((oddSum * 7 - evenSum) % 10 + 10) % 10;
+            if (digits[9] != tenthDigit)
+            {
+                return false;
+            }
+
+            return digits.Take(10).Sum() % 10 == digits[10];
+        }
+
+        private static string NormalizePlateNumber(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
